Walking the children of the Hive clause nodes tells a visitor nothing about what they contain. A visitor sees a bucketing, skew, partition, hint, variable, privilege or principal node open and close, but never its columns, constants, names or nested nodes. The nodes behind the load, export, switch-database, show-role-grant and grant-role statements do not pass on their parts either. Walking children should reach every child node present, in the order the statement is written, between the parent's opening and closing calls where it has them. Absent optional parts are skipped. Visiting a single node with accept must stay as it is.

The clause nodes offer two ways in for a visitor, accept and acceptChildren, and at present both have the same body: preVisit on the node, then postVisit on the node. The comment on the bucketing node admits as much when it says that columns, count and ordering are not walked, and the header says it for every override. So acceptChildren does not do what its name promises, and a visitor that collects column names silently misses every column that sits inside one of these clauses.

The cause is simply that nothing stands between the two calls. The nodes already hold their children in typed fields, so no new data is needed. What is missing is the step that hands the visitor on to each field. That step belongs in acceptChildren, because accept is the entry point for one node alone, and a caller who picks it today relies on getting exactly one pair of calls.

I considered giving accept the same depth and decided against it. The two methods would then still be duplicates, only deeper ones, and anyone who uses accept for a shallow visit would suddenly receive calls for columns and names. Keeping accept untouched gives the pair a real difference: one node, or the node with everything below it.

For each child I call acceptChildren rather than accept. These nodes nest: a variable can hold another variable, and a grant holds a list of principals that each hold a name. Calling accept on a nested variable would announce it and stop there, which moves the present gap one level down instead of closing it. How the shared list and name nodes behave under acceptChildren is outside these classes. They probably announce themselves and walk their elements, and that is worth confirming before relying on exact call counts.

Take a variable whose varName is a, with a nested variable whose varName is b and whose varProperty is c. Under the present lines, acceptChildren on the outer node gives two calls, preVisit and postVisit for the outer variable, and a, b and c are never reached. Under the new lines the outer preVisit comes first, then the walk into a, then preVisit for the inner variable, the walks into b and c, postVisit for the inner variable, and finally postVisit for the outer one.

The bucketing node shows why order deserves thought. Its fields are columns, bucket count and ordered columns, but in a Hive statement the sort list is written before the number of buckets. For a table clustered by id, sorted by ts, into 32 buckets, I want the visitor to meet id, then ts, then 32. Visitors that rebuild text or track positions are easier to write when the walk follows the source, so I follow the written order and not the order of the fields.

The same rule settles the other nodes. A skew clause gives its columns and then the skewed values, a hint gives its name and then its arguments, and a described table comes before its partition. Load and export differ from each other: load names the path first and the table second, while export names the table first. Their init arguments already arrive in those orders, so the walk agrees with init in both cases.

Many of these children are optional. A bucketing node built without a sort list has null orderedColumns, a hint without arguments has null hintArgs, and the comment in the privilege node says that its column list may be null. Each child therefore needs its own presence check. A hint with only a name goes from preVisit to the name to postVisit, and a privilege with no column list still gives exactly the two calls it gives now. I check the mandatory children as well, since every node is built with a parameterless constructor and can be walked before init or a setter has filled it.

The five statement nodes need a separate decision. Their classes end right after init and have no acceptChildren of their own, so walking one goes to the base method. I know that the load, export, switch-database and grant-role statement classes read these nodes through their getters and keep the parts themselves, so these nodes mostly act as carriers. Even so, a walk that starts at one of them should not stop dead, or the nodes in this group would follow two different rules.

For those five I forward to the children but do not add preVisit and postVisit for the carrier itself. Announcing them would introduce a kind of node that visitors do not meet from these classes today, and it would depend on which overload the visitor offers for them. I call the base acceptChildren first, so that whatever it does, probably nothing, still happens. The load flags and the revoke flag are plain booleans and give a visitor nothing to walk, and the same goes for the principal type and the privilege type.

I also thought about one shared helper that takes the visitor and a child and does the null check. It would shorten each method a little, but it would need a home of its own among these classes, and the explicit checks match how init already tests its optional arguments. Written out, each method also shows its walking order at a glance, which is the part a maintainer is most likely to want to check.

The change is visible to callers, and that is intended. Any visitor passed to acceptChildren on a clause node that has child nodes present will receive further calls between the two it gets now. The risk is a parent that walks one of these children on its own account as well, because the child would then be visited twice. I know that the create-table node exposes the skew clause through getHiveTableSkewed, so the code that walks a create-table statement is the first place to check for that.

One hazard is new in principle. A variable's setNestedVar accepts any variable, so a caller could make one that contains itself, and walking it would never end. The parser builds each node from parts that are already finished, so it should not produce such a loop. A guard would add state to a simple walk for a tree that is malformed anyway, so I leave it out. The comments do need correcting: the header and the bucketing node both say that children are never walked, and the header should also say that the record writer holds only a token and so has nothing further to walk.

Tests should record the sequence of calls with a small visitor. The nested variable above pins down both depth and bracketing, and a bucketing node with all three parts pins down the order id, ts, 32. The same node without a sort list shows that an absent part is skipped. A grant with two principals should reach the role names before either principal. Finally, accept on a filled bucketing node must still give exactly one preVisit and one postVisit, so that the shallow visit cannot drift along with the deep one.

@@ -5,8 +5,11 @@
  * is expected to build each node with its parameterless constructor and then call one of the init
  * overloads, whose Object arguments are cast to fixed types, so a wrong argument type throws
  * InvalidCastException at init time. Several nodes record an optional keyword only by whether its
- * argument is non-null. Where accept or acceptChildren is overridden, it calls preVisit and
- * postVisit on this node alone and never passes child nodes to the visitor.
+ * argument is non-null. Where accept is overridden, it calls preVisit and postVisit on this node
+ * alone. acceptChildren walks the child nodes that are present, in the order the statement is
+ * written; the clause nodes put that walk between their own preVisit and postVisit, while the
+ * statement nodes only forward to their parts. THiveRecordWriter holds just a token, so its
+ * acceptChildren has nothing further to walk.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -72,15 +75,32 @@
 		}
 
 		/// <summary>
-		/// Only this node reaches the visitor; columns, count and ordering are not walked.
+		/// Only this node reaches the visitor; use acceptChildren to walk columns, ordering and
+		/// count as well.
 		/// </summary>
 		public override void accept(TParseTreeVisitor v) {
 				v.preVisit(this);
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the columns, then the ordered columns, then the bucket count. This is the order in
+		/// which the clause is written, not the order of the fields.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (columns != null)
+				{
+					columns.acceptChildren(v);
+				}
+				if (orderedColumns != null)
+				{
+					orderedColumns.acceptChildren(v);
+				}
+				if (numberOfBuckets != null)
+				{
+					numberOfBuckets.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 
@@ -134,8 +154,16 @@
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the name; the principal type is an enum value, not a node, so it is read through
+		/// getPrincipalType.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (principalName != null)
+				{
+					principalName.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 
@@ -168,6 +196,17 @@
 
 		public override void init(Object arg1) {
 			principalName = (THivePrincipalName)arg1;
+		}
+
+		/// <summary>
+		/// Forwards to the principal, which announces itself to the visitor; this node does not.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+			base.acceptChildren(v);
+			if (principalName != null)
+			{
+				principalName.acceptChildren(v);
+			}
 		}
 	}
 }
@@ -254,8 +293,20 @@
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the hint name, then its arguments; a hint written without arguments gives the name
+		/// only.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (hintName != null)
+				{
+					hintName.acceptChildren(v);
+				}
+				if (hintArgs != null)
+				{
+					hintArgs.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 	}
@@ -314,8 +365,24 @@
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the name, then the property or the nested variable. A chain of variables is
+		/// followed to its end, each inner variable being visited inside the one that holds it.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (varName != null)
+				{
+					varName.acceptChildren(v);
+				}
+				if (varProperty != null)
+				{
+					varProperty.acceptChildren(v);
+				}
+				if (nestedVar != null)
+				{
+					nestedVar.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 
@@ -401,8 +468,16 @@
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the column list when the privilege is limited to columns; otherwise only this node
+		/// reaches the visitor.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (columns != null)
+				{
+					columns.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 	}
@@ -426,6 +501,17 @@
 
 		public override void init(Object arg1) {
 			dbName = (TObjectName)arg1;
+		}
+
+		/// <summary>
+		/// Forwards to the database name; this node does not announce itself to the visitor.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+			base.acceptChildren(v);
+			if (dbName != null)
+			{
+				dbName.acceptChildren(v);
+			}
 		}
 	}
 }
@@ -477,6 +563,22 @@
 
 			this.path = (TObjectName )arg3;
 			this.fromTable = (TFromTable )arg4;
+		}
+
+		/// <summary>
+		/// Forwards to the source path, then to the target table, as a load statement names them.
+		/// This node does not announce itself, and the two flags are not nodes.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+			base.acceptChildren(v);
+			if (path != null)
+			{
+				path.acceptChildren(v);
+			}
+			if (fromTable != null)
+			{
+				fromTable.acceptChildren(v);
+			}
 		}
 	}
 }
@@ -570,6 +672,22 @@
 			fromTable = (TFromTable)arg1;
 			path = (TObjectName)arg2;
 		}
+
+		/// <summary>
+		/// Forwards to the table, then to the destination path, the same order as init. This node
+		/// does not announce itself to the visitor.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+			base.acceptChildren(v);
+			if (fromTable != null)
+			{
+				fromTable.acceptChildren(v);
+			}
+			if (path != null)
+			{
+				path.acceptChildren(v);
+			}
+		}
 	}
 }
 namespace gudusoft.gsqlparser.nodes.hive
@@ -620,8 +738,19 @@
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the described table, then the partition clause when there is one.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (descTabType != null)
+				{
+					descTabType.acceptChildren(v);
+				}
+				if (partition != null)
+				{
+					partition.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 	}
@@ -639,8 +768,15 @@
 			return columnDefList;
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the definitions of the partition columns.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (columnDefList != null)
+				{
+					columnDefList.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 
@@ -758,8 +894,20 @@
 				v.postVisit(this);
 		}
 
-		public override void acceptChildren(TParseTreeVisitor v) {
-				v.preVisit(this);
+		/// <summary>
+		/// Walks the skewed columns, then their values; the stored-as-directories option is a flag
+		/// and is not walked.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+				v.preVisit(this);
+				if (columns != null)
+				{
+					columns.acceptChildren(v);
+				}
+				if (skewedValues != null)
+				{
+					skewedValues.acceptChildren(v);
+				}
 				v.postVisit(this);
 		}
 
@@ -819,5 +967,21 @@
 			roleList = (TObjectNameList)arg1;
 			principals = (TPTNodeList<THivePrincipalName>)arg2;
 		}
-	}
-}
+
+		/// <summary>
+		/// Forwards to the role names, then to the principals, for a grant and a revoke alike. This
+		/// node does not announce itself to the visitor.
+		/// </summary>
+		public override void acceptChildren(TParseTreeVisitor v) {
+			base.acceptChildren(v);
+			if (roleList != null)
+			{
+				roleList.acceptChildren(v);
+			}
+			if (principals != null)
+			{
+				principals.acceptChildren(v);
+			}
+		}
+	}
+}
